The region choice is locked once the ping comparison finishes, so a player whose connection changes mid-session must log out to get a better server region. Let the program ask for a fresh measurement of all regions while logged in, see whether one is running, and learn when it finishes, even if the region stays the same. The current region must hold until results are in. Each measurement must stand alone: no results left from an earlier one, none arriving after logout, no second batch alongside a running one, and no region counted while its remaining addresses are untried.

The controller picks a region once per login. When the comparison finishes it sets isBestRegionSetted, and FindBestRegion returns at its first condition for as long as that flag is true. Only OnLogOut clears it. A player who moves from a cable to a mobile network keeps a region measured on the old connection, and the program has no way to ask again.

The choice matters beyond a label. The region chat id and the GameServersRegion server tag are both built from CurrentRegion, so a stale region affects where the player talks and plays. It also means a repeat measurement must not let CurrentRegion wander while pings are in flight: the old value has to stand until there is a result to compare.

The obvious shortcut is to clear isBestRegionSetted and call DefineBestRegion again. I reject it because that path goes through SetRegionByCode, which assigns a region from the player's location. A player on "us" by ping but in a country mapped to "eu" would be thrown to "eu" and perhaps back again a moment later. Clearing the flag and calling only FindBestRegion is little better, since any location update arriving in those seconds would pass the open lock and do the same thing.

So the lock stays closed during a repeat. I separate the act of starting the pings from the decision whether login may start them: StartPingRun does the former, FindBestRegion keeps its conditions and calls it, and a public RemeasureRegions calls it directly. RemeasureRegions returns false before the first choice is made or while a run is going, and also when there are no regions to ping; otherwise it starts and returns true.

Repeating exposes a weakness that relogin already has. The comment on OnLogOut says the ping results are kept, and nothing in FindBestRegion clears them before pinging. With "eu" at 40 and "us" at 90 stored from the previous login, both probably still count as reported when the next batch begins, so the first new answer can settle the comparison with one fresh number and one old one. ResetPingInfo puts the status back to NoResources, the time to null and the mark to false for every region before any coroutine starts, so the same input now waits for both fresh answers.

Logout during a batch is worse. Today OnLogOut clears the lock, the country code and the region, but the coroutines know nothing of it. The last one to finish still calls OnPingReceived, which probably leads to the selection step, and that step sets isBestRegionSetted to true after the logout. The next login would then find the lock closed and skip its own measurement. A run therefore has to be something that can be abandoned.

I give each run a number and pass it to its coroutines. IsPingRunActual is true only while IsMeasuring holds and the number matches, and it is checked after the initial wait and on each pass of the wait loop. If run 3 is cut off by logout, its coroutines see IsMeasuring false, destroy their ping and leave without reporting. If run 4 has begun by then, the number 3 no longer matches, so they leave just the same. A flag alone would fail in that second case, and a number alone would need bumping in every place that stops a run.

The address fallback needs care too. When an address times out and another remains, the present code writes BadRoute and a null time before handing over, although those same writes are what the final failure uses. The region then probably looks finished while its second address is still being tried. Suppose "eu" has a dead first address and a second that would answer in 40, "us" answers in 90, and "asia" has a single dead address. At the five second mark "eu" is written off, "asia" reports its failure, and the comparison can run without the 40.

Under the new lines the handover writes nothing. After the reset the region is already unmarked, with a null time, so it simply stays open until its last attempted address gives a result. In the example the comparison waits for the 40. This matters more now than before, because finishing a run stops its remaining coroutines, so a premature finish would throw the late answer away altogether. The price is that the decision can take another five seconds for each extra dead address.

Location updates can also arrive while the first measurement is going. At present FindBestRegion starts a further full set of coroutines each time, all writing to the same region objects. I make it return while IsMeasuring is true, so the batch in progress carries on. Restarting instead would be consistent, but frequent updates could keep pushing the finish away. Listeners of OnPingReceived will get one report per region in a run rather than several.

A new region table is the one event that should restart things, because the running coroutines hold objects from the old table. GetServersRegionsInfo remembers whether a run was going, ends it, loads the table and calls DefineBestRegion as before. During the first measurement that call starts pinging again by itself. During a repeat the lock stops it, so the method then starts the run directly. Without that, a repeat would simply be dropped, with no coroutine filling the new objects.

Callers also need to know when a run ends. OnRegionGetted is tied to assignments of CurrentRegion, so a run that confirms the present region may pass silently. I add OnRegionsMeasured, raised after every finished comparison with the region in force, including the first one after login. IsMeasuring is already false at that point, so a listener may ask for another run. A run ended by logout does not raise it, and a screen with a progress indicator should read IsMeasuring or react to the empty region from logout.

Two edges deserve attention. An empty region table would start no coroutines, so nothing would ever set IsMeasuring back; StartPingRun refuses a null or empty array for that reason. A region with no addresses at all would fail on data.adresses[index], as it does today, and the run would then stay open until logout or a new table. I leave that alone, since it is a fault in the region data and already keeps the selection from finishing.

Tests should pin down that a repeat keeps CurrentRegion until every region has answered, that a second request during a run returns false, and that a logout mid-run leaves the region empty and the next login free to measure. They should also cover a relogin with old times stored, a dead first address followed by a good one, a table replaced during a repeat, and OnRegionsMeasured arriving when the region does not change. The signatures of the existing public members stay as they are, so current users of the controller compile unchanged.

@@ -5,7 +5,8 @@
  * nothing until both are present. The location picks a starting region by country, then continent,
  * then a default, and setting it fires OnRegionGetted. One ping coroutine per region then reports
  * through OnPingReceived, and once all regions have reported, SelectBestRegionByPing may switch to
- * a faster region and locks the choice until logout.
+ * a faster region and locks the choice until logout. RemeasureRegions repeats only the ping part
+ * for a player who stays logged in, and the current region holds until its results are compared.
  */
 using System;
 using System.Collections;
@@ -52,11 +53,28 @@
 
         private string playFabContinentCode;
         /// <summary>
-        /// Set once the ping comparison finishes; while true, both the location lookup and the
-        /// pinging are skipped until OnLogOut clears it.
+        /// Set once the ping comparison finishes; while true, data updates start neither the
+        /// location lookup nor a first ping run until OnLogOut clears it. RemeasureRegions works
+        /// only while it is true and leaves it set.
         /// </summary>
         private bool isBestRegionSetted;
         public Action<string, float?> OnPingReceived;
+
+        /// <summary>
+        /// Fires with the current region after every finished ping comparison, even when the region
+        /// did not change. A run cut short by logout does not fire it.
+        /// </summary>
+        public Action<string> OnRegionsMeasured;
+
+        /// <summary>
+        /// True from the start of a ping run until its comparison finishes or the run is dropped.
+        /// </summary>
+        public bool IsMeasuring { get; private set; }
+
+        /// <summary>
+        /// Number of the latest ping run; coroutines that carry an older number stop silently.
+        /// </summary>
+        private int pingRunId;
 
         public RegionInfoController()
         {
@@ -75,8 +93,17 @@
             if (!changedKeys.ContainsKey(ServersRegionsInfoKey))
                 return;
 
+            // A ping run in progress fills the objects of the old table, so it is dropped here.
+            var wasMeasuring = IsMeasuring;
+            IsMeasuring = false;
+
             serversRegionsInfo = PlayFabTitleDataCtrl.GetTitleDataValue<ServersRegionsInfo>(ServersRegionsInfoKey);
             DefineBestRegion();
+
+            // While the choice is locked DefineBestRegion starts nothing, so a dropped repeat run
+            // has to be started again on the new table.
+            if (wasMeasuring && !IsMeasuring)
+                StartPingRun();
         }
 
         private void GetPlayFabCountryCode()
@@ -157,28 +184,85 @@
 
         private void FindBestRegion()
         {
-            if (isBestRegionSetted || String.IsNullOrEmpty(CurrentRegion) || serversRegionsInfo == null)
+            // A run already in progress is kept: its results are compared with whatever
+            // CurrentRegion is at the end.
+            if (isBestRegionSetted || IsMeasuring || String.IsNullOrEmpty(CurrentRegion) || serversRegionsInfo == null)
                 return;
+
+            StartPingRun();
+        }
+
+        /// <summary>
+        /// Pings every region again for a player whose region is already chosen, for example after
+        /// the connection changed. CurrentRegion is kept until all regions have reported, and
+        /// OnRegionsMeasured tells when the comparison is done.
+        /// </summary>
+        /// <returns>
+        /// False when nothing was started: the first choice is not made yet, a run is already in
+        /// progress, or there are no regions to ping.
+        /// </returns>
+        public bool RemeasureRegions()
+        {
+            if (!isBestRegionSetted || IsMeasuring)
+                return false;
+
+            return StartPingRun();
+        }
+
+        private bool StartPingRun()
+        {
+            // Without regions no coroutine would ever report, and the run would never finish.
+            if (serversRegionsInfo?.regionsInfo == null || serversRegionsInfo.regionsInfo.Length == 0)
+                return false;
+
+            pingRunId++;
+            IsMeasuring = true;
+
+            // All old results are cleared before the first ping starts, so the comparison never
+            // mixes two runs.
+            foreach (var regionPingData in serversRegionsInfo.regionsInfo)
+            {
+                regionPingData.ResetPingInfo();
+            }
 
             // One coroutine per region, each starting at its first address; they run in parallel
             // and finish in any order.
             foreach (var regionPingData in serversRegionsInfo.regionsInfo)
             {
-                SharedSingletons.CoroutinesController.StartSimpleCoroutine(PingServersDataCoroutine(regionPingData, 0));
-            }
-        }
-
-        private IEnumerator PingServersDataCoroutine(RegionPingData data, int index)
+                SharedSingletons.CoroutinesController.StartSimpleCoroutine(PingServersDataCoroutine(regionPingData, 0, pingRunId));
+            }
+
+            return true;
+        }
+
+        private bool IsPingRunActual(int runId)
+        {
+            return IsMeasuring && runId == pingRunId;
+        }
+
+        private IEnumerator PingServersDataCoroutine(RegionPingData data, int index, int runId)
         {
             // Real-time waits and unscaled delta time keep the timeout independent of
             // Time.timeScale.
             yield return new WaitForSecondsRealtime(0.01f);
 
+            if (!IsPingRunActual(runId))
+                yield break;
+
             Debug.LogServer("Ping start for: " + data.id + " ip:" + data.adresses[index]);
             Ping newPing = new Ping(data.adresses[index]);
-            for (float timeOut = PING_TIME_OUT_IN_SECONDS; !newPing.isDone && timeOut > 0; timeOut -= Time.unscaledDeltaTime)
+            for (float timeOut = PING_TIME_OUT_IN_SECONDS;
+                 IsPingRunActual(runId) && !newPing.isDone && timeOut > 0;
+                 timeOut -= Time.unscaledDeltaTime)
             {
                 yield return null;
+            }
+
+            // A dropped run writes no results and reports nothing.
+            if (!IsPingRunActual(runId))
+            {
+                newPing.DestroyPing();
+                yield break;
             }
 
             // On timeout the next address of the same region is tried in a new coroutine. Only
@@ -188,11 +272,10 @@
             {
                 if (index + 1 < data.adresses.Length)
                 {
+                    // Nothing is written to data here: its setters would mark the region as
+                    // reported while the next address is still being tried.
                     Debug.LogErrorServer("Ping(time out) for: " + data.id + " ip:" + data.adresses[index] + " - Start next");
-                    data.IpStatus = IPStatus.BadRoute;
-                    data.RoundTripTime = null;
-
-                    SharedSingletons.CoroutinesController.StartSimpleCoroutine(PingServersDataCoroutine(data, index + 1));
+                    SharedSingletons.CoroutinesController.StartSimpleCoroutine(PingServersDataCoroutine(data, index + 1, runId));
                 }
                 else
                 {
@@ -250,15 +333,19 @@
             // Set even when the region did not change, which stops later events from re-running
             // the lookup and pings.
             isBestRegionSetted = true;
+            IsMeasuring = false;
             Debug.LogMatchMaking("Best region is finded! It's " + CurrentRegion);
-        }
-
-        /// <summary>
-        /// Clears the lock and country code so the next login runs the whole selection again; the
-        /// stored region table and its ping results are kept.
+            OnRegionsMeasured?.Invoke(CurrentRegion);
+        }
+
+        /// <summary>
+        /// Drops a ping run in progress and clears the lock and country code so the next login runs
+        /// the whole selection again; the stored region table is kept, and its ping results are
+        /// cleared when the next run starts.
         /// </summary>
         private void OnLogOut()
         {
+            IsMeasuring = false;
             isBestRegionSetted = false;
             playFabCountryCode = "";
             CurrentRegion = "";
@@ -301,6 +388,17 @@
 
         public bool IsPingInfoGetted { get; private set; }
         public IPStatus ipStatus = IPStatus.NoResources;
+
+        /// <summary>
+        /// Returns the region to its unreported state. Writes the fields directly, because the
+        /// setters would mark it as reported.
+        /// </summary>
+        public void ResetPingInfo()
+        {
+            ipStatus = IPStatus.NoResources;
+            roundTripTime = null;
+            IsPingInfoGetted = false;
+        }
     }
 
     [System.Serializable]
